The progress meter accepts a minimum, a current value and a maximum, but the world position it reports for the fill end always treats the value as a share of 100. With any other range, that point drifts away from where the fill really ends, so anything placed there is misplaced.

The reported position should match the range the meter was last given, including a minimum above zero. A range with no width should give the bar's origin. Choosing a bar again should start from 0 to 100, and results for that range must not change.

SetProgress takes three numbers, min, current and max, and hands all of them to the active bar's numeric model. CalculateProgressCoordinates then works out where the fill ends, but it reads only Numeric.Value and divides by a literal 100f. The range the caller supplied plays no part in that second step, so the two methods agree only when the caller happens to use 0 to 100.

The present comments admit this. The one in SetProgress says the factory sends a 0 to 100 range and that CalculateProgressCoordinates relies on it, and the summary on the latter says it assumes that range. So this is a known shortcut, and today's factory probably never trips over it. Still, the signature openly offers min and max, and nothing fails when they differ from the assumption: the method simply returns a wrong point.

Take a loading_bar width of 200 and SetProgress(0, 3, 5). The bar is three fifths full, so the fill end should sit 120 to the right of the origin. The present expression gives 200 * 3 / 100, which is 6, almost at the left edge. With the range taken into account it becomes 200 * (3 - 0) / (5 - 0), which is 120.

The minimum matters as much as the maximum. For SetProgress(20, 60, 120) at the same width, the present code gives 200 * 60 / 100 = 120. The value is 40 above a minimum of 20 in a range 100 wide, so the right offset is 80. Swapping the literal for the maximum alone would give 200 * 60 / 120 = 100, still wrong, so I need both ends of the range.

I record the two ends in SetProgress, in _rangeMin and _rangeMax, and use them in the calculation. The existing summary mentions Numeric.Max, which hints at asking the bar instead. I prefer the values that pass through this class, because the lines here use only SetValues and Value on that model, and I would otherwise be leaning on members whose exact behaviour I would have to confirm first. The cost is that the recorded range is only as good as the last SetProgress call.

That cost deserves a plain statement, because GetProgress hands the bar itself to WheelOfOffersProgressAnimator. If the animator moves only the value, the calculation stays right, since Numeric.Value is still read from the bar on every call. If it sets a different range directly on the bar, the recorded one goes stale. I think it probably keeps to the range it finds, but that should be checked, and the header comment will tell callers to change the range through SetProgress.

Recording a range creates new state, and that state belongs to a particular bar. Both InitProgress overloads can replace _activeProgress, so a range recorded for one bar could leak into the calculation for the next. If someone calls SetProgress(0, 3, 5), initialises again and asks for coordinates before setting progress, a leftover 0 to 5 would scale the new bar's value wrongly. Putting the range back to 0 to 100 on each selection means that, until SetProgress runs, the method divides by 100 exactly as it does now.

That reset would have to appear in four switch cases and in the parameterless overload, next to the pair of assignments already repeated in each. Five copies of four assignments invite someone to forget one, so I move the selection into a single private method, SelectBar, which sets the bar, its size and the default range together. The color events stay in the cases, since they differ per tier and have nothing to do with the measurement.

A tier number outside 1 to 4 still matches no case. The bar and size keep what they held before, and the range now does the same, which is consistent: if the bar did not change, neither did the scale it was given. I do not add a fallback bar, because which tier should stand in for an unknown one is a separate question. The comment above the switch does need to mention the range.

Dividing by a computed width brings in a case the literal never had. SetProgress(0, 0, 0) gives an offset of 0 at present, because 0 / 100 is 0, whereas a naive new formula would compute 0 / 0 and put NaN into the vector. I therefore use the quotient only when the width is above zero and take 0 otherwise, which leaves the fill end at the origin. A reversed range, with max below min, falls into the same branch, since it describes no sensible fill.

There is one visible shift in that corner. SetProgress(5, 5, 5) at a width of 200 gives an offset of 10 today and will give 0. The old figure is an accident of the fixed scale and means nothing for a range without width, so I am comfortable changing it. I do not clamp values that lie outside a valid range: the present expression does not clamp either, and whether the numeric model does so is its own affair.

For the range in use today the arithmetic has to come out the same, and it does. With 0 and 100 recorded, the width is 100f and subtracting 0f leaves the value alone, so the expression is still the bar width times the value divided by 100f, in the same order. A width of 200 and a value of 30 give 60 before and after. Multiplying before dividing also keeps the rounding as it was, which computing a fraction first might not.

In SetProgress I store the range before passing the values to the bar. If the bar notifies anyone while its values change, and they ask for the fill end, they get the new scale rather than the previous one. If no bar has been chosen, the call still fails on _activeProgress as it does now, and the stored numbers do no harm because the next InitProgress overwrites them.

No signature changes, so the module that registers ProgressMeterView for IWheelProgressRoundSummaryComponent needs nothing. Tests should pin the offset from the origin for 0 to 100, for 0 to 5 and for a minimum above zero, then for a range with no width. One more should set an unusual range, initialise again and confirm that the next position is measured against 100. Moving the bar's value directly after SetProgress and checking that the position follows would guard the animated case.

@@ -4,7 +4,10 @@
  * state-machine events to callers. InitializeComponents must run before any other method, because
  * every field it sets is read by the rest. An InitProgress overload then has to run before
  * SetProgress, CalculateProgressCoordinates or GetProgress, since it sets _activeProgress and
- * _progressSize, which those methods depend on. Visual changes are events sent to each node's
+ * _progressSize, which those methods depend on. It also puts the value range back to 0 to 100.
+ * SetProgress records the range it is given and CalculateProgressCoordinates measures the fill
+ * against it, so a caller that needs another range has to go through SetProgress rather than set
+ * it on the bar returned by GetProgress. Visual changes are events sent to each node's
  * state machine, either fire-and-forget or awaitable through SendEventAsync.
  */
 using System.Threading.Tasks;
@@ -39,6 +42,22 @@
         /// </summary>
         private Size _progressSize;
 
+        /// <summary>
+        /// Range assumed for a newly chosen bar until SetProgress gives the real one.
+        /// </summary>
+        private const float DefaultRangeMin = 0f;
+        private const float DefaultRangeMax = 100f;
+        /// <summary>
+        /// Lower end of the active bar's range. A value equal to it puts the fill end at the
+        /// bar's origin.
+        /// </summary>
+        private float _rangeMin = DefaultRangeMin;
+        /// <summary>
+        /// Upper end of the active bar's range. A value equal to it puts the fill end a full
+        /// _progressSize width to the right of the bar's origin.
+        /// </summary>
+        private float _rangeMax = DefaultRangeMax;
+
         private ControlNode _wheel_progress;
         private ControlNode _progress_bg;
         private ControlNode _progress_color;
@@ -62,28 +81,24 @@
         public void InitProgress(ITier tier)
         {
             // Tier numbers 1 to 4 map to bronze, silver, gold and diamond. Any other number
-            // matches no case, so the bar and size keep whatever they held before, while the title
-            // text below is still set.
+            // matches no case, so the bar, its size and its range keep whatever they held before,
+            // while the title text below is still set.
             switch (tier.Number)
             {
                 case 1:
-                    _activeProgress = _progress_bronze;
-                    _progressSize = _progress_bronze_loading_bar.BoundingRect.Size();
+                    SelectBar(_progress_bronze, _progress_bronze_loading_bar);
                     Progress_color_Bronze();
                     break;
                 case 2:
-                    _activeProgress = _progress_silver;
-                    _progressSize = _progress_silver_loading_bar.BoundingRect.Size();
+                    SelectBar(_progress_silver, _progress_silver_loading_bar);
                     Progress_color_Silver();
                     break;
                 case 3:
-                    _activeProgress = _progress_gold;
-                    _progressSize = _progress_gold_loading_bar.BoundingRect.Size();
+                    SelectBar(_progress_gold, _progress_gold_loading_bar);
                     Progress_color_Gold();
                     break;
                 case 4:
-                    _activeProgress = _progress_diamond;
-                    _progressSize = _progress_diamond_loading_bar.BoundingRect.Size();
+                    SelectBar(_progress_diamond, _progress_diamond_loading_bar);
                     Progress_color_Diamond();
                     break;
             }
@@ -102,30 +117,60 @@
         /// </summary>
         public void InitProgress()
         {
-            _activeProgress = _progress_gold;
-            _progressSize = _progress_gold_loading_bar.BoundingRect.Size();
+            SelectBar(_progress_gold, _progress_gold_loading_bar);
             Progress_color_Gold();
 
             _progress_text.SetText("Duplicate Items");
         }
 
+        /// <summary>
+        /// Makes the given bar the active one and takes the full width from its loading_bar. The
+        /// range goes back to 0 to 100, because a range given for the previous bar says nothing
+        /// about this one.
+        /// </summary>
+        private void SelectBar(ProgressBarNode bar, NinePatchNode loadingBar)
+        {
+            _activeProgress = bar;
+            _progressSize = loadingBar.BoundingRect.Size();
+            _rangeMin = DefaultRangeMin;
+            _rangeMax = DefaultRangeMax;
+        }
+
+        /// <summary>
+        /// Sets the active bar's value and range. The range stays in force for
+        /// CalculateProgressCoordinates until the next call or the next InitProgress.
+        /// </summary>
         public void SetProgress(float min, float current, float max)
         {
+            // The range is recorded first, so that anything reacting to the bar's new values
+            // already measures the fill end against the matching range.
+            _rangeMin = min;
+            _rangeMax = max;
+
             // The values pass straight to the bar's numeric model. The factory sends a 0 to 100
-            // range, which CalculateProgressCoordinates relies on.
+            // range, but any range with max above min works.
             _activeProgress.Numeric.SetValues(min, current, max);
         }
 
         /// <summary>
         /// Returns the world position of the current fill end: the bar's origin shifted right by
-        /// the value's share of a 100 scale. For example, a width of 200 and a value of 30 give an
-        /// offset of 200 * 30 / 100 = 60. It divides by 100 rather than by Numeric.Max, so it
-        /// assumes the 0 to 100 range.
+        /// the value's share of the recorded range. For example, with a width of 200, a value of
+        /// 30 in a 0 to 100 range gives an offset of 200 * 30 / 100 = 60, and a value of 3 in a
+        /// 1 to 5 range gives 200 * (3 - 1) / (5 - 1) = 100. The value is read from the bar on
+        /// every call, so the result follows a bar that is being animated.
         /// </summary>
         public Vector2D CalculateProgressCoordinates()
         {
+            float range = _rangeMax - _rangeMin;
+
+            // A range without width has no share to measure, and dividing by it would give NaN or
+            // infinity, so the fill end stays at the bar's origin.
+            var offset = range > 0f
+                ? _progressSize.Width * (_activeProgress.Numeric.Value - _rangeMin) / range
+                : 0;
+
             return _activeProgress.TransformModel.WorldTransform.Position +
-                new Vector2D(_progressSize.Width * _activeProgress.Numeric.Value / 100f, 0);
+                new Vector2D(offset, 0);
         }
 
         /// <summary>
